The enumeration type list shows every type from the dictionary on one page. As the number of types grows, the grid gets long and the delete links sit far from the top. It should be paged at a fixed number of rows per page, with numeric page links plus first and last links. Moving between pages must not be taken for a row command: today every grid command is parsed as a row index, and page links would break that. When the menu reports changed data, the list should start again from the first page.

The grid is filled by GridDataBind, which calls InitGridView to rebuild the columns, sets the DataSource to Dictionarys.GetDDTypes() and binds. InitGridView sets AutoGenerateColumns to false and never touches paging, so every type is rendered in a single table. On a site with many enumeration types the page grows without bound, and the only way to narrow it is scrolling.

The natural fix is the GridView's own paging: turn on AllowPaging, choose a PageSize and a pager mode in InitGridView, and handle PageIndexChanging by setting PageIndex to e.NewPageIndex and rebinding. Because the control binds to a plain DataSource and not to a data source control, the GridView will not page by itself. Without a PageIndexChanging handler it throws on the first page click, just as the comment about RowDeleting says it does for an unhandled delete. So the handler has to be attached in AttachChildControls next to the other grid events.

The less obvious part is gridView_RowCommand. The GridView raises RowCommand for every command that bubbles up from the grid, pager links included, and only afterwards does its own paging. The handler today starts with int.Parse(e.CommandArgument.ToString()) and then reads gridView.DataKeys[n]. With a NumericFirstLast pager, the "First" and "Last" links carry "First" and "Last" as their argument. For those int.Parse throws a FormatException before anything else happens. A numeric link such as page 3 carries "3", which parses, and then DataKeys[3] is either out of range on a short page or the key of an unrelated row. After that the handler would also drop the type cache and rebind with the old page index, all before PageIndexChanging runs. So RowCommand has to step aside for the "Page" command and return before it parses anything. The comment that says the cache removal runs for every command then becomes false, and I correct it to say every row command.

I also considered computing the row from CommandSource instead of parsing CommandArgument, but that changes how delete works today for no gain. An early return on the page command name is smaller and leaves the delete path exactly as it is.

For the menu, conmenu_DataChanged rebinds the grid when the optional EnumTypeListMenu reports a change. With paging, the current page index would survive that rebind. After a change that shrinks or reorders the list, the user could land on a page that no longer matches. Resetting PageIndex to 0 there keeps the view predictable. A delete from the grid keeps the current page, which is what a user removing several entries on one page probably expects.

I keep the pager settings inside InitGridView, beside the other grid setup, because that method already owns the grid's layout and runs before every bind. Setting AllowPaging and PageSize repeatedly is harmless. The first and last link texts go through GetLang like every other caption in the grid. I pick 20 rows per page. gridView_RowDataBound only touches rows whose RowType is DataRow, so the pager row never reaches the Cells[5] lookup, and the column order that index depends on is unchanged.

Two examples. With 25 types, the present code renders 25 data rows in one table. With the new code, page one shows the first 20 and a pager with links to pages 1 and 2. Clicking page 2 raises RowCommand with CommandName "Page" and CommandArgument "2". Today that would parse 2, read the key of the third row and drop the cache. Now the handler returns at once, PageIndexChanging sets PageIndex to 1, and GridDataBind shows the remaining 5 rows. Clicking "Last" today would end in a FormatException; now it pages normally.

A test should check four things. Paging commands, both numeric and First/Last, never reach int.Parse and never clear the cache. The delete link on the second page still resolves to the Code of the row it was clicked on, since DataKeys and the row index both refer to the current page. A menu DataChanged returns to page one. The confirmation onclick is still attached to the delete link on every data row.

@@ -49,12 +49,23 @@
             // Kept attached though empty: the ButtonField named delete makes GridView raise
             // RowDeleting, which throws when it is unhandled and no data source control is set.
             gridView.RowDeleting += new GridViewDeleteEventHandler(gridView_RowDeleting);
+            // Paging is done by hand: without a data source control the GridView throws when
+            // PageIndexChanging is unhandled.
+            gridView.PageIndexChanging += new GridViewPageEventHandler(gridView_PageIndexChanging);
 
             SiteMap.AddNode(GetLang("Data", " manage"));
             Personals.Set(GetLang("Data", " manage"), this.Page.Request.Path);
         }
         void conmenu_DataChanged(object sender, EventArgs e)
         {
+            // The list may have changed under the current page, so start again from the first one.
+            gridView.PageIndex = 0;
+            GridDataBind();
+        }
+
+        void gridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            gridView.PageIndex = e.NewPageIndex;
             GridDataBind();
         }
 
@@ -78,6 +89,13 @@
         }
         void gridView_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // Pager links raise RowCommand too, with a page number or First/Last as argument;
+            // they are left to gridView_PageIndexChanging.
+            if (e.CommandName == "Page")
+            {
+                return;
+            }
+
             // CommandArgument is the clicked row's index; the key is that row's Code.
             int n = int.Parse(e.CommandArgument.ToString());
             string code = gridView.DataKeys[n].Value.ToString();
@@ -90,7 +108,7 @@
                     break;
             }
 
-            // Runs for every command, not only delete: the cache entry keyed by cache- plus
+            // Runs for every row command, not only delete: the cache entry keyed by cache- plus
             // EnumType's full type name is dropped before the grid is rebound.
             MCache.Remove("cache-" + typeof(EnumType).FullName);
             GridDataBind();
@@ -130,6 +148,12 @@
         protected void InitGridView()
         {
             gridView.AutoGenerateColumns = false;
+            // Long type lists are split into pages of 20 rows with numeric and first/last links.
+            gridView.AllowPaging = true;
+            gridView.PageSize = 20;
+            gridView.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            gridView.PagerSettings.FirstPageText = GetLang("First");
+            gridView.PagerSettings.LastPageText = GetLang("Last");
             gridView.Columns.Clear();
             // Code is the data key that gridView_RowCommand reads back.
             gridView.DataKeyNames = new string[] { "Code" };
